When a visitor walks a transport object that contains a collection, every item is reported under the same property path. A subclass that finds a problem in the second of three addresses can only say "Addresses.City", which does not tell the reader which address to correct.

Subclasses should be able to learn the zero-based position of the item being visited, and to get a path that carries positions at every level, such as "Addresses[1].City". The existing dotted path must keep its present form, since subclasses may already depend on it. Properties that are not collections should show no position.

The gap sits in the loop over a collection's items. Each item is assigned to CurrentValue and handed to VisitPropertyAndSubProperties, and nothing records how far the loop has come. The comment there says as much: the callback sees one item at a time under the same property path. CurrentPropertyPath joins the names on the stack with dots, and a PropertyInfo describes the declared property, not an item in its value, so the position cannot be recovered from it.

Take an object whose Addresses property holds three items, each with a City that is visited. Today the path during the three City visits is "Addresses.City", three times over. With the new path those visits give "Addresses[0].City", "Addresses[1].City" and "Addresses[2].City". For a plain Address property holding one object, both paths read "Address.City", because no position applies.

I leave CurrentPropertyPath alone and put the indexed form beside it. A validator elsewhere in the program already derives its own visitor from this class, and it may compare paths or put them into messages; adding brackets to the existing string would change what it gets without anyone asking for that. Two new protected members, CurrentListIndex and CurrentIndexedPropertyPath, let a subclass opt in. Neither is abstract, so existing subclasses have nothing to implement.

The harder part is nesting. Sub-properties are walked by a separate visitor that receives the same PropertyStack, so an index kept only on the parent would be lost exactly where it matters most, on City inside an address. One option is a second stack of indexes running parallel to the property stack, but that has to be pushed and popped in step with the first and passed along wherever the first one goes. A simpler way is to give the child the finished indexed path of its enclosing value, with a trailing dot, just before its walk starts. The child then appends only its own property name and, where one applies, its own index. Deeper levels follow by the same rule: an item in a list inside an address comes out as "Addresses[1].Phones[0]".

The index has to stop applying as soon as the loop is done. I clear it right after the last item, ahead of EndListProperty, so that hook and the properties visited later see null. A null item still takes up a position, since the counter advances for every element, and the numbers therefore match the collection as the caller supplied it. For an unordered collection the number is simply the enumeration order. When the collection itself is null the loop never runs and the index stays null.

There is also reuse to think about. If a callback throws halfway through a list and the caller then uses the same visitor for another object, a leftover index would turn up on the first plain property. The public VisitProperties starts with a fresh stack, so it is the natural place to reset both the index and the prefix. The nested call goes to the overload that takes a stack, so the reset does not wipe the prefix just handed to the child.

One limit is worth knowing. A subclass that starts a nested walk by itself, through the overload that takes a stack, would not hand over a prefix, and its indexed path would begin at the nested level. Probably none does this, since the base class already drives the recursion, but it still has to be checked. With an empty stack the new path returns an empty string.

A test should use a small recording subclass and pin down the three City paths above, the unchanged "Addresses.City" from CurrentPropertyPath, and a null index on a plain property that follows a list. It should also cover a list within a list item, a list with a null in the middle, and a visitor used again after a callback has thrown on the second item.

@@ -29,6 +29,31 @@
         protected DataMemberAttribute CurrentDataMemberAttribute { get; private set; }
 
         /// <summary>
+        /// Zero-based position of the list item being visited, or null when the current property is
+        /// not a list or none of its items is being visited.
+        /// </summary>
+        protected int? CurrentListIndex { get; private set; }
+
+        private String indexedPathPrefix = "";  // Indexed path of the enclosing value with a trailing dot, empty at the root
+
+        /// <summary>
+        /// Like CurrentPropertyPath, but with the position of each list item being visited, for
+        /// example "Addresses[1].City"; an empty stack gives an empty string.
+        /// </summary>
+        protected String CurrentIndexedPropertyPath
+        {
+            get
+            {
+                if (PropertyStack.Count == 0) return "";
+
+                String path = indexedPathPrefix + CurrentProperty.Name;
+                if (CurrentListIndex.HasValue) path += "[" + CurrentListIndex.Value + "]";
+
+                return path;
+            }
+        }
+
+        /// <summary>
         /// Joins the stack from root to leaf with dots, for example a stack holding Address then
         /// City gives "Address.City"; an empty stack gives an empty string.
         /// </summary>
@@ -58,6 +83,10 @@
         #region public methods 
         public void VisitProperties(Object obj)
         {
+            // A new walk starts at the root, even if an earlier one was cut short by an exception
+            indexedPathPrefix = "";
+            CurrentListIndex = null;
+
             // Overloaded
             VisitProperties(new Stack<PropertyInfo>(), obj);
         }
@@ -129,13 +158,17 @@
                     // Visit each item in the collection
                     if (CurrentValue != null)
                     {
+                        int index = 0;
                         foreach (Object obj in list)
                         {
                             // Each element replaces CurrentValue, so the callback sees one item at
-                            // a time under the same property path.
+                            // a time under the same property path; CurrentListIndex tells the
+                            // items apart.
                             CurrentValue = obj;
+                            CurrentListIndex = index++;
                             VisitPropertyAndSubProperties(propAttr);
                         }
+                        CurrentListIndex = null;    // No item is being visited any more
                     }
                     EndListProperty();
 
@@ -163,7 +196,12 @@
 
             // The nested walk reassigns PropertyStack and CurrentObject only on the new visitor,
             // so this visitor's loop state is unchanged afterward.
-            if (newVisitor != null) newVisitor.VisitProperties(this.PropertyStack, CurrentValue); 
+            if (newVisitor != null)
+            {
+                // The new visitor only knows its own list index, so hand it the path up to here.
+                newVisitor.indexedPathPrefix = this.CurrentIndexedPropertyPath + ".";
+                newVisitor.VisitProperties(this.PropertyStack, CurrentValue);
+            }
         }
 
         /// <summary>
